In 3D five-in-a-row the AI rates a line only by the stones next to a cell and what touches their ends. It ignores whether the line can ever hold five. Two stones with a gap on each side, boxed in by opposing stones or the grid edge, count as an open two although only four cells are available. The AI therefore spends moves extending or blocking lines that cannot win. Lines without space for five should be worth nothing to either colour. Lines that do have the space, and completed fives, should keep their present value.

The AI picks the empty cell with the highest heuristic score, and that score is a sum of GetDirectionScore over 13 axes. So everything the AI knows about a line comes from what GetDirectionScore returns for it. At present that function looks at two numbers, count and blockCount, which CheckOneSide fills in by scanning one way and then the other. Neither number says how long the usable stretch of the line is.

The cause sits in the scan. CheckOneSide walks outwards while the cells carry the given colour, and as soon as it meets an empty cell it breaks out. An opposing stone or the edge right after the run raises blockCount, but the same obstacle one cell further on, behind a gap, is never looked at. The end is then treated as open, even when the gap is the only free cell left there.

Take one axis that reads opposing stone, empty cell, the candidate cell, an own stone, empty cell, opposing stone. The forward scan counts one stone and stops at the gap, the backward scan stops at its gap at once, so count is 2 and blockCount is 0. That is the pattern of an open two, worth 1000. Yet only four cells lie between the two opposing stones, and no sequence of moves puts five in a row there.

The second shape is a three pressed against an obstacle: opposing stone, candidate cell, two own stones, empty cell, opposing stone. Here count is 3 and blockCount is 1, which also earns 1000 as a three with one blocked end. Again there are four cells in total, so the line is dead. The existing rule that a short line with both ends blocked falls through to 0 is the right idea, but it only catches obstacles that touch the run.

This matters more on a 3D grid than on a flat one. Many of the diagonal axes cut a corner of the cube and are shorter than five cells from edge to edge, so stones on them can look promising without being worth anything. The edge behaves exactly like an opposing stone in both examples. Because the axis scores are added up, several dead diagonals through one cell can outweigh a single line that is really alive.

What is missing is a third number: how many consecutive cells through the candidate are either empty or already of the right colour. I call it room and start it at 1 for the candidate itself, the same way count starts. Each scan adds the cells it passes before it meets an opposing stone or the edge. A window of five through the candidate exists exactly when room is at least five, because these cells are contiguous and include the candidate.

With that number the rule in GetDirectionScore is a single test. A completed five returns its 10000000 first, then anything with room below five returns 0, and only then do the existing values for fours, threes, twos and single stones apply. In both examples above room comes out as 4, so each scores 0 where it scores 1000 today. If the last opposing stone in the second example is an empty cell instead, room is 5 and the blocked three keeps its 1000.

I considered a separate helper that walks the axis a second time just to measure the space. It would leave CheckOneSide alone, but it would repeat the same bounds test and the same colour comparison along the same cells. CheckOneSide already knows what ends a line; it merely gives up too early. Passing room by reference next to count and blockCount fits how it reports its results now, and both are measured in one walk.

Walking past the gap means the scan needs to remember whether it is still inside the run. Stones beyond the first empty cell must not raise count, or a split shape would suddenly be rated as a solid one. Likewise an obstacle beyond the gap must not raise blockCount, since the run's own end is still open. A flag that turns false at the first empty cell covers both, and such an obstacle then only limits room.

I also bound the walk. A five through the candidate reaches at most four cells to either side, so looking further cannot change whether five fit. Stopping there caps the work at eight cells per axis. The current scan usually stops sooner, at the first gap, so some extra work is unavoidable, but it does not grow with the size of the grid.

The bound needs a check against the old counting. If a side holds four or more own stones in a row, count is at least five whatever else happens, and the result is the value of a five both before and after. If the total stays under five, each side has at most three stones in its run, so the cell that ends the run is within four steps and still gets examined. count and blockCount therefore agree with today's figures in every case where the lower values are used.

Both colours go through the same function, since the colour is a parameter, so the correction works for attack and defence alike. The AI no longer tries to lengthen its own boxed pair, nor answers a human pair that has nowhere to go. I leave lines with exactly five cells at their present values: they offer fewer ways to win than a longer line, but they can win, and grading them more finely is a separate question of tuning.

Nothing outside needs to adapt. CheckOneSide is private, GetDirectionScore keeps its signature, and the scene registered for ChessGameType.Wuziqi_3D still gets the same manager. What a player notices is that the AI chooses different cells in crowded positions and near corners. The five becomes a named constant, because the scan reach and the room test have to agree on it, and the comments that describe the scoring need to mention space as well.

A test should pin down the choice rather than the number, since the scoring functions are private. The board tests already load this manager, so a position with a human pair boxed into four cells and another pair with free space is probably the natural case, expecting the AI to answer the second. The position has to be built with all axes in mind, because other lines through a cell add to its score. A boxed pair on a short corner diagonal, and a line with exactly five cells that still counts, would cover the edge and the limit.

@@ -3,8 +3,8 @@
  * counts same-coloured runs along all 26 neighbour directions, and pairs opposite directions to
  * detect a line of five. It then passes the turn, records the step and notifies the room. The AI
  * picks the empty cell with the highest heuristic score: EvaluatePoint sums GetDirectionScore over
- * 13 axes, and GetDirectionScore scans both ways with CheckOneSide. The AI move then runs the same
- * win check.
+ * 13 axes, and GetDirectionScore scans both ways with CheckOneSide. A line without space for five
+ * stones scores nothing. The AI move then runs the same win check.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +191,7 @@
     }
 
     // 辅助方法：计算指定颜色在(x,y,z)落子后的分数
-    // 逻辑：遍历13个方向，模拟落子后的连续子数 + 阻挡情况
+    // 逻辑：遍历13个方向，模拟落子后的连续子数 + 阻挡情况 + 可用空间
     private long EvaluatePoint(int x, int y, int z, GridBWState color, ChessGrid3D[,,] grids)
     {
         long scoreSum = 0;
@@ -212,21 +212,28 @@
     }
 
     // 计算在 (x,y,z) 落子后，沿 (dx,dy,dz) 方向的分值
-    // 包含两端的阻塞情况
+    // 包含两端的阻塞情况，以及该线是否还容得下五子
     private long GetDirectionScore(int x, int y, int z, int dx, int dy, int dz, GridBWState color, ChessGrid3D[,,] grids)
     {
         int count = 1; // 当前格子（必为空，假设已落子）
         int blockCount = 0; // 阻塞数
+        int room = 1; // 可用格数（空位或己方子，含当前格子）
 
         // 向正方向扫描 (+d)
-        CheckOneSide(x, y, z, dx, dy, dz, color, grids, ref count, ref blockCount);
-        
+        CheckOneSide(x, y, z, dx, dy, dz, color, grids, ref count, ref blockCount, ref room);
+
         // 向反方向扫描 (-d)
-        CheckOneSide(x, y, z, -dx, -dy, -dz, color, grids, ref count, ref blockCount);
-
-        // 根据 count 和 blockCount 评分
+        CheckOneSide(x, y, z, -dx, -dy, -dz, color, grids, ref count, ref blockCount, ref room);
+
+        // 根据 count、blockCount 和 room 评分
         // count >= 5 -> 赢
-        if (count >= 5) return 10000000; // 五连
+        if (count >= LineLength) return 10000000; // 五连
+
+        // 空间不足五格的线永远连不成五，不计分
+        // For example, a pair with one empty cell and then an opposing stone on each side has two
+        // open ends but only four cells. It scores 0, not the 1000 that an open two or a blocked
+        // three with enough room gets below.
+        if (room < LineLength) return 0;
         
         // Example: a line of four with one end blocked scores 10000, the same as an open three.
         // Any line shorter than five with both ends blocked falls through to 0.
@@ -253,53 +260,47 @@
         return 0;
     }
 
-    // 沿单向扫描
-    private void CheckOneSide(int x, int y, int z, int dx, int dy, int dz, GridBWState color, ChessGrid3D[,,] grids, ref int count, ref int blockCount)
-    {
-        int ix = x + dx;
-        int iy = y + dy;
-        int iz = z + dz;
-
+    // 沿单向扫描：累计连续同色子数、阻塞数和可用格数
+    private void CheckOneSide(int x, int y, int z, int dx, int dy, int dz, GridBWState color, ChessGrid3D[,,] grids, ref int count, ref int blockCount, ref int room)
+    {
         int w = grids.GetLength(0);
         int h = grids.GetLength(1);
         int d = grids.GetLength(2);
 
-        // Own stones extend count; the scan stops at an empty cell, an opposing stone or the grid
-        // edge.
-        while (ix >= 0 && ix < w && iy >= 0 && iy < h && iz >= 0 && iz < d)
-        {
-            ChessGrid3D g = grids[ix, iy, iz];
-            if (g.State == color)
-            {
+        // True until the first empty cell; only own stones before it extend count.
+        bool inRun = true;
+
+        // A five through (x,y,z) reaches at most LineLength - 1 cells to one side, so cells
+        // further out cannot matter.
+        for (int step = 1; step < LineLength; step++)
+        {
+            int ix = x + dx * step;
+            int iy = y + dy * step;
+            int iz = z + dz * step;
+
+            // 边缘或对方子：这条线到此为止
+            bool inside = ix >= 0 && ix < w && iy >= 0 && iy < h && iz >= 0 && iz < d;
+            if (!inside || (grids[ix, iy, iz].State != color && grids[ix, iy, iz].State != GridBWState.Null))
+            {
+                // Directly after the run this is a block. Behind an empty cell it only limits
+                // room. The scan ends here, so one side never adds two blocks.
+                if (inRun)
+                    blockCount++;
+                return;
+            }
+
+            room++;
+
+            if (grids[ix, iy, iz].State != color)
+                inRun = false; // 空位，连续中断，但仍是可用空间
+            else if (inRun)
                 count++;
-            }
-            else if (g.State == GridBWState.Null)
-            {
-                // 空，停止
-                break; 
-            }
-            else
-            {
-                // 对方子，阻塞
-                blockCount++;
-                break;
-            }
-            
-            ix += dx;
-            iy += dy;
-            iz += dz;
-        }
-        
-        // 边缘也是阻塞
-        if (ix < 0 || ix >= w || iy < 0 || iy >= h || iz < 0 || iz >= d)
-        {
-            // Leaving the grid counts as a block. An opposing stone leaves the position in bounds,
-            // so one side never adds two blocks. For example, a run touching the edge on one side
-            // and an empty cell on the other has blockCount 1.
-            blockCount++;
-        }
-    }
-
+        }
+    }
+
+
+    // 评分时连成一线所需的子数
+    private const int LineLength = 5;
 
     // 3D方向定义 (13个基础方向，每个方向与其反方向构成一条完整的线)
     private readonly int[,] directions3D = new int[,]
